The example waits at most 30 seconds for the asynchronous upload and then goes on to list and download no matter what happened. On a slow link or with a large file, the listing starts while the upload is still running. The program then ends with exit code 0 without saying why the file was not downloaded. Users should be able to choose how long the example waits for the upload, as an optional last command-line value. When the upload does not finish in that time, the program should say so and end with its own exit code instead of carrying on.

Today `Main` starts `SubirArchivoAsync` and blocks on the `ManualResetEvent` `Fin` with `Fin.WaitOne(30000)`. The `FinalizoSubidaFTP` handler sets `Fin`. The comment above the wait admits the weakness: the boolean that `WaitOne` returns is thrown away, so after 30 seconds the code builds `ManejoFTP` and calls `EnumerarDirectorio("/")` whether or not the upload has ended. If the file is not in the listing yet, the `foreach` skips every entry, nothing is downloaded, and `Main` returns 0. To a script calling the example, that looks like success.

There are two gaps. The 30 seconds are a fixed literal with no way to change them, and a timeout cannot be told apart from a clean run. I want to fix both together, because a wait time you can set only helps if running past it is reported. So I add an optional fourth argument, the wait in seconds, and when `WaitOne` returns false I print a message and return a new exit code, 3. The existing codes keep their meaning: 0 for success, 1 for argument problems, 2 for an `FTPException`.

The arguments are positional. The program already reads `args[1]` and `args[2]` as user and password only when `args.Length > 2`, so the seconds go in `args[3]`. One consequence is that an anonymous user who wants a different wait has to type the anonymous credentials explicitly. That fits the current rule that credentials count only when both are given. Named switches would avoid this, but they would change how the first three values are parsed, and this small example does not need that. The doc comment and the usage line both get the nested optional form `[usuario clave [segundos]]`.

I parse with `int.TryParse`. A bad value is reported and gives exit code 1, the code already used for argument problems, so no new code is needed for that case. The default stays 30, which means every current command line behaves as it does today while the upload finishes in time. The only visible difference for existing callers is the timeout case. There the program no longer lists and downloads; it prints "La subida no termino en 30 segundos" and returns 3.

The range needs care. `WaitOne(int)` takes milliseconds, and `Segundos * 1000` overflows `int` above about 2,147,483 seconds. Zero or a negative value would make no sense for a wait. I therefore accept 1 through 86400, one day, and reject anything else as invalid. This keeps the multiplication well inside `int`, so I can keep the existing `WaitOne(int)` call and multiply by 1000. I do not want 0 to mean "wait forever"; that would be another special case to document, and a day is already far more than this example needs.

Here are two examples. With `ftp://127.0.0.1:2121/` and no other values, `args.Length` is 1. `Claves` falls back to anonymous, `Segundos` stays 30, and the wait is `WaitOne(30000)`, the same as now. If the upload ends in time, the flow is unchanged and ends with 0. With `ftp://127.0.0.1:2121/ anonymous ejemplo@ 5` against a server that takes longer than thirty seconds, the current code would wait 30 seconds, list, find nothing and return 0. The new code waits 5000 milliseconds, prints the timeout message with 5, and returns 3. With `... usuario clave abc`, `TryParse` fails, "Segundos invalidos: abc" is printed, and the exit code is 1, before any temporary file is written or any connection is made.

Putting the parse right after the credentials also means a bad value is caught before `File.WriteAllText` creates the temporary file. On a timeout the file stays in the temp folder, and the background upload may still be running when `Main` returns. The process ends anyway, so the upload is cut off. That is acceptable for an example, and it is more honest than listing a half-written file. The `Fin` event is not disposed on that path, but the process is exiting, so it does no harm.

Two comments become false and need fixing. The one above the wait says it waits up to 30 seconds and does not check the result. The one in the `catch` lists the exit codes and has to include 3 and say that 1 also covers a bad wait value. The comment about credentials being ignored with two arguments stays true.

A test should check several things. Omitting the fourth argument still waits 30 seconds. Values "0", "-1", "86401" and "abc" all give exit code 1 without touching the server. A deliberately slow or unreachable upload with a short wait gives exit code 3 and no download attempt. A normal upload with an explicit wait such as 60 still ends in 0 and prints the downloaded text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sube un archivo al FTP, lista la carpeta raiz y baja el archivo subido.
-    /// Uso: FTPEjemplo.exe ftp://127.0.0.1:2121/ [usuario clave]
+    /// Uso: FTPEjemplo.exe ftp://127.0.0.1:2121/ [usuario clave [segundos]]
+    /// segundos es el tiempo maximo de espera de la subida (1 a 86400, por omision 30).
     /// </summary>
     class Program
     {
@@ -21,13 +22,22 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Uso: FTPEjemplo.exe ftp://host:puerto/ [usuario clave]");
+                Console.WriteLine("Uso: FTPEjemplo.exe ftp://host:puerto/ [usuario clave [segundos]]");
                 return 1;
             }
             string Servidor = args[0].EndsWith("/") ? args[0] : args[0] + "/";
             // The user and password are used only when both are given; with two arguments the
             // second one is ignored and anonymous credentials are sent.
             NetworkCredential Claves = args.Length > 2 ? new NetworkCredential(args[1], args[2]) : new NetworkCredential("anonymous", "ejemplo@");
+
+            // Seconds to wait for the upload; only read when user and password are also given.
+            // The range keeps the value in milliseconds inside an int.
+            int Segundos = 30;
+            if (args.Length > 3 && (!int.TryParse(args[3], out Segundos) || Segundos < 1 || Segundos > 86400))
+            {
+                Console.WriteLine("Segundos invalidos: " + args[3] + " (debe ser de 1 a 86400)");
+                return 1;
+            }
 
             string Local = Path.Combine(Path.GetTempPath(), "ejemplo-ftp.txt");
             File.WriteAllText(Local, "Hola desde SymeNix.FTP, " + DateTime.Now);
@@ -39,9 +49,13 @@
             Subida.ProgresoMovimientoFTP += (S, E) => Console.WriteLine("Subiendo: " + E.BytesMovidos + " bytes, " + E.Porcentaje + "%");
             Subida.FinalizoSubidaFTP += (S, E) => { Console.WriteLine("Fin de la subida: " + E.Mensaje); Fin.Set(); };
             Subida.SubirArchivoAsync(Local, Servidor + "ejemplo-ftp.txt");
-            // Waits up to 30 seconds; the result is not checked, so the listing starts even if the
-            // upload has not finished.
-            Fin.WaitOne(30000);
+            // Waits up to the given seconds; if the upload has not finished by then, the listing
+            // and download are skipped and the program ends with exit code 3.
+            if (!Fin.WaitOne(Segundos * 1000))
+            {
+                Console.WriteLine("La subida no termino en " + Segundos + " segundos");
+                return 3;
+            }
 
             // Listado
             ManejoFTP FTP = new ManejoFTP(Servidor, Claves);
@@ -63,8 +77,9 @@
             }
             catch (FTPException Ex)
             {
-                // Exit code 2 marks an FTP error, 1 marks missing arguments and 0 marks success;
-                // other exceptions are not caught here.
+                // Exit code 3 marks an upload that did not finish in time, 2 marks an FTP error,
+                // 1 marks missing or invalid arguments and 0 marks success; other exceptions are
+                // not caught here.
                 Console.WriteLine("Error " + Ex.TipoError + ": " + Ex.Message + (Ex.InnerException != null ? " (" + Ex.InnerException.Message + ")" : ""));
                 return 2;
             }
